The unit dialog says that a name is already taken only after the user has finished typing, filled in the notes and tried to close with OK. A warning box then appears and sends them back to the name. We want the dialog to show, while the name is being entered, that another unit already has it, and to stop showing that as soon as the name is free again. This should only inform: the check on OK, its warning text and what callers receive stay as they are. A unit being edited must not be reported as clashing with itself.

The duplicate check sits entirely inside the closing handler, under the condition that `DialogResult` is OK. Until then the dialog knows nothing about whether the typed name is free. `FmNewUnit_Load` copies `UnitName` and `UnitNotes` into the two editors and, apart from a log call, does nothing else, so a user can type a taken name, write a long note and learn about the clash only from the message box.

The question itself is already answered correctly at closing time. The handler doubles single quotes, asks `gUnitsTable.Select_NonDeleted` for rows with that `UnitName`, and leaves out the row whose primary ID equals `mEditUnitID`. What is missing is a way to ask the same thing earlier. Building a second filter for the early answer would be risky, because the two could drift apart and the dialog would then promise a name that OK refuses. So I move the lookup into one private method, `IsUnitNameTaken`, and let both moments use it.

For the display I want something that does not interrupt typing. Showing the existing message box on each change is out of the question, and disabling the Done button would change how the dialog closes and would still not say why. An `ErrorProvider` from Windows Forms fits: it puts an icon on a control, carries the explanation as a tooltip, and disappears when its text is empty. It works on any `Control`, so I do not depend on the exact editor type behind `txteUnitName`. I turn blinking off, since an icon that flashes while somebody types is a nuisance.

The icon normally sits to the right of its control, and I do not want to rely on spare room in the form layout. A padding of -20 pulls it inside the right end of the name editor. The price is that it can cover the tail of a very long name that is taken, which I accept because the text itself is untouched and the icon goes away once the name is free.

Take a unit with ID 7 called Gallon, opened for editing while another non-deleted unit is called Quart. If the user types Quart today, nothing happens until OK, when the filter asks for `UnitName = 'Quart'` and not ID 7, finds the other row and raises the warning. With the new code the same filter runs as soon as the text reads Quart, and the icon appears with the same sentence the message box uses. If the user retypes Gallon, the only match is row 7, which the filter leaves out, so the icon is cleared and OK goes through as it does now.

Intermediate text matters too. If a unit called Gal exists and the user is on the way to a free name such as Gallon, the icon shows at Gal and vanishes at Gall. That is truthful at each moment and is one more reason for the mark to stay purely informative. A name with an apostrophe goes through the same doubling as before: O'Neil becomes O''Neil inside the filter literal, so a half-typed name with a quote in it does not break the expression.

The state at opening needs care. Assigning the editor text in `FmNewUnit_Load` raises `TextChanged` only when the text really differs from what the editor holds. If the name is empty, or the form is shown again with the same name but another unit ID, no event would come and the mark could be missing or stale. I therefore refresh it explicitly once both editors are filled. That can mean one redundant lookup at opening, which is a small cost for a mark that is right from the start.

The ID has to be in place by then. The code that opens the dialog for an existing unit sets `UnitName`, `UnitNotes`, `EditMode` and `EditUnitID` on it, presumably all before showing it, and the mark relies on that order exactly as the closing check does. Adding a new unit leaves the ID alone, so every non-deleted unit counts there. Neither path needs any change, and both read back the same properties.

Each change of the text now costs a `Select_NonDeleted` call. The filter syntax suggests a search over rows already held in memory, and a table of units is probably short, so I do not add a timer to delay the lookup. Whether that call ever reaches the database server still has to be checked; if it does, a short delay after the last keystroke would be the next step.

The constructor creates the provider together with the event wiring, and I expect that part to be skipped when the designer builds the form. `FmNewUnit_Load` could still run for a form without a provider, so the refresh method returns at once when `mDuplicateMarker` is null and never touches the units table in that case. The provider is a component of its own and not a child control, so I dispose it when the form raises `Disposed`.

At closing, the decision must remain what it is. The handler still asks about the current editor text under the OK condition, shows the same sentence with the same caption, returns focus to the name and selects it. I put the sentence in a constant so that tooltip and message box cannot diverge. Cancel paths are not affected, because the mark never blocks anything.

A test should open the dialog with a free name, set the name editor to one held by another unit and expect the marker to carry the warning sentence, then set a free name and expect it to be empty. A second case should edit a unit under its own name and expect no mark on opening. A third should use a taken name containing an apostrophe and expect a mark and no exception. Closing with OK on a taken name should still raise the warning, which pins down that the early mark has not replaced the final check.

@@ -4,7 +4,9 @@
  * UnitName and UnitNotes into the editors, and the closing handler copies them back only when the
  * dialog closes with OK and the name passes a duplicate check. Done, Enter and Escape all go
  * through Close, so FormClosing is where the result is validated. Callers set the properties
- * before showing the form and read them after it returns OK.
+ * before showing the form and read them after it returns OK. While the dialog is open, a name that
+ * another unit already has is marked in the name editor. The mark only informs; the closing
+ * handler still decides.
  */
 namespace ShopMgr
 {
@@ -38,6 +40,15 @@
                                                                            // displayed the first
                                                                            // time
 
+            // *** MARK A NAME THAT IS ALREADY TAKEN WHILE IT IS BEING TYPED
+            this.mDuplicateMarker = new ErrorProvider();
+            this.mDuplicateMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding draws the icon inside the right end of the editor, so the form
+            // layout needs no spare room for it.
+            this.mDuplicateMarker.SetIconPadding(this.txteUnitName, -20);
+            this.txteUnitName.TextChanged += new System.EventHandler(this.txteUnitName_TextChanged);
+            this.Disposed += delegate { this.mDuplicateMarker.Dispose(); };
+
             // *** ASSOCIATE KEYDOWN EVENTS FOR CONTROLS ON FORM
             ArrayList controlList = TreeListViewUtilities.GetControlList(Controls,
                 new Type[] { typeof(System.Windows.Forms.RichTextBox), typeof(DevExpress.XtraEditors.MemoEdit) }, false, TreeListViewUtilities.ControlListMode.EXCLUDE_TYPES);
@@ -52,6 +63,19 @@
         }
 
         #endregion // FmNewUnit Constructors
+
+        #region Duplicate Name Marker
+
+        // Shared by the marker's tooltip and the warning shown when the dialog closes with OK.
+        private const string cDuplicateNameText =
+            "Unit name must be unique!  Another unit already has this same name.";
+
+        /// <summary>
+        /// Icon on the name editor while the typed name is taken. Stays null in the designer.
+        /// </summary>
+        private ErrorProvider mDuplicateMarker = null;
+
+        #endregion // Duplicate Name Marker
 
         #region Class Properties
 
@@ -116,6 +140,15 @@
             // constructor's default name.
             this.txteUnitName.Text = this.UnitName;
             this.memeUnitNotes.Text = this.UnitNotes;
+
+            // TextChanged is not raised when the editor already held this text, so the opening
+            // state is checked here.
+            this.RefreshDuplicateMarker();
+        }
+
+        private void txteUnitName_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshDuplicateMarker();
         }
 
         private void sBtnDone_Click(object sender, EventArgs e)
@@ -155,18 +188,10 @@
             // before the dialog opened.
             if (this.DialogResult == DialogResult.OK)
             {
-                // Doubles single quotes so the name stays inside the quoted filter literal; for
-                // example, O'Neil becomes O''Neil.
-                string editText = this.txteUnitName.Text.Replace("'", "''");
-
-                // Looks for another non-deleted unit with this name, leaving out the row whose
-                // primary ID equals mEditUnitID so an edited unit does not clash with itself.
-                if (GlobalDBaccess.gUnitsTable.Select_NonDeleted("UnitName = '"
-                    + editText + "' AND NOT(" + Strings.DBUnitsTablePrimaryIDfield
-                    + " = '" + this.mEditUnitID.ToString() + "')").Length > 0)
+                if (this.IsUnitNameTaken(this.txteUnitName.Text))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(
-                        "Unit name must be unique!  Another unit already has this same name.",
+                        cDuplicateNameText,
                         "Duplicate Unit name exists", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.txteUnitName.Focus();
                     this.txteUnitName.SelectAll();
@@ -186,5 +211,34 @@
 
         #endregion // Form Event Handlers
 
+        #region Unit Name Checks
+
+        /// <summary>
+        /// Looks for another non-deleted unit with this name, leaving out the row whose primary ID
+        /// equals mEditUnitID so an edited unit does not clash with itself.
+        /// </summary>
+        private bool IsUnitNameTaken(string unitName)
+        {
+            // Doubles single quotes so the name stays inside the quoted filter literal; for
+            // example, O'Neil becomes O''Neil.
+            string filterName = unitName.Replace("'", "''");
+
+            return GlobalDBaccess.gUnitsTable.Select_NonDeleted("UnitName = '"
+                + filterName + "' AND NOT(" + Strings.DBUnitsTablePrimaryIDfield
+                + " = '" + this.mEditUnitID.ToString() + "')").Length > 0;
+        }
+
+        private void RefreshDuplicateMarker()
+        {
+            if (this.mDuplicateMarker == null)
+                return;
+
+            // An empty text removes the icon.
+            this.mDuplicateMarker.SetError(this.txteUnitName,
+                this.IsUnitNameTaken(this.txteUnitName.Text) ? cDuplicateNameText : string.Empty);
+        }
+
+        #endregion // Unit Name Checks
+
     } // End class FmNewUnit
 }
